Only Description and SpecialInstructions give a readable "Maximum length is N characters." message when too long. Every other length-limited field falls back to the generic DataAnnotations text, so the same mistake reads differently depending on the field. All length failures should read alike.

The class bounds many string columns with MaxLength, and the summary at the top says longer values fail validation. Only Description and SpecialInstructions attach an ErrorMessage, in the form "Maximum length is N characters.". UserAgent (250), Account (50), CollectionType (50), BookingStatus (255), CollectionReference (20) and CourierMessage (255) use the bare attribute. A failure on any of them therefore produces the framework's generic default message, which names the property in code form unless it has a Display name, and is worded differently from the two fields that already have a message. Someone correcting a form or an API payload gets two styles of error for the same kind of problem.

I am giving each bare MaxLength the same ErrorMessage pattern the file already uses, with each field's existing limit. I keep the limits unchanged, because the comment ties them to the stored column sizes and changing them would touch the schema. I also leave Required and Display as they are, because they are outside this problem. A shared constant or a custom attribute would be heavier than the file's existing style of writing the text inline, so I keep it inline. I also update the top summary so it states the message users will see.

BookingStatus, CollectionReference and CourierMessage are mostly set by the booking process rather than by callers. They are still validated when the entity is saved, though, so a courier reference longer than 20 characters should report the same clear text. Nothing else in the class depends on the message strings. PopulateIds, the constructor and the existing test for CollectionId propagation are unaffected.

For example, a 60-character Account now fails with the generic default text that mentions "Account" and a maximum length of 50. Afterwards it fails with "Maximum length is 50 characters.". A 21-character CollectionReference gives "Maximum length is 20 characters.". Values within the limits validate exactly as before. A test should validate a Collection with an oversized Account and check the message. It should also confirm that a 50-character Account still passes.

@@ -17,9 +17,10 @@
 	{
 
 		/// <summary>
-		/// All MaxLength limits bound the stored column; longer values fail validation.
+		/// All MaxLength limits bound the stored column; longer values fail validation
+		/// with a "Maximum length is N characters." message.
 		/// </summary>
-		[MaxLength(250)]
+		[MaxLength(250, ErrorMessage = "Maximum length is 250 characters.")]
 		public string UserAgent { get; set; }
 
 		[Key]
@@ -30,13 +31,13 @@
 		public int ServiceProviderId { get; set; }
 
 		[Required]
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = "Maximum length is 50 characters.")]
 		public string Account { get; set; }
 
 		// All collections we solicit should have the type determined by the service provider - try to consume any that they volunteer
 		// Collection type of UNKNOWN means rely on service provider's isScheduled
 		// machines also need to read this type so that we can support Evvito 'direct' test integration without special configuration
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = "Maximum length is 50 characters.")]
 		public string CollectionType { get; set; } // ECollectionType
 
 		[Required(AllowEmptyStrings = false, ErrorMessage = "A description is required.")]
@@ -67,14 +68,14 @@
 		/// The booking fields are marked non-editable and are set by the booking process, not by
 		/// the caller.
 		/// </summary>
-		[MaxLength(255)]
+		[MaxLength(255, ErrorMessage = "Maximum length is 255 characters.")]
 		[Display(Name="Booking Status")]
 		[Editable(false)]
 		public string BookingStatus { get; set; }
 
 		[Display(Name = "Collection reference")]
 		[Editable(false)]
-		[MaxLength(20)]
+		[MaxLength(20, ErrorMessage = "Maximum length is 20 characters.")]
 		public string CollectionReference { get; set; }
 
 		[Display(Name = "Date booked")]
@@ -82,7 +83,7 @@
 		public DateTime? BookedDate { get; set; }
 
 		[Display(Name = "Courier Message")]
-		[MaxLength(255)]
+		[MaxLength(255, ErrorMessage = "Maximum length is 255 characters.")]
 		public string CourierMessage { get; set; } 
 
 		public bool Mutable { get; set; }
